The sign-in form opens with its name and password boxes already filled with localized default text. That text is meant as a hint, but the form treats it as ordinary content. It is still there when the player enters a box, so they have to get rid of it before giving their own details. If they empty a box and move on, the hint never returns.

Please make the default text go away when the player enters a box that still shows it, and come back when they leave that box empty. Anything the player typed must stay, and the typing sound must not play for text the form itself clears or restores.

Start writes two localized strings, ID_SignIn_DefaultName and ID_SignIn_DefaultPassword, straight into the value of m_NameInput and m_PassInput. From then on they are plain content. Start keeps neither string under a name of its own, only a last-seen copy of each input's value, and that copy is overwritten as soon as the text changes.

Update has a single interest in the inputs. It compares each value with m_PreviousName or m_PreviousPass, plays UI_gfk_type on a difference and stores the new value. It never asks whether the player is in the box, so nothing here reacts to entering or leaving one. That is the gap: the default looks like a hint but has no hint behaviour.

Take a default name of "Your name" as an example. Under the present lines the player enters the box and its value is still "Your name". Unless the input widget happens to select the text on entry, typing "Ana" gives something like "Your nameAna". If the player deletes everything and leaves, the value is an empty string, and it stays empty however long the form is open.

With the new behaviour the same player enters the box and the value becomes an empty string on the next pass through Update. Typing "Ana" gives exactly "Ana", and leaving the box keeps it. If they type nothing, or type and then delete, leaving the box puts "Your name" back. The password box follows the same rule with its own default.

One alternative is to hand the strings to the input widget as its own placeholder text and leave the value empty. That changes what value holds on an untouched form: today it is the default string, and afterwards it would be empty. It would probably also change how the untouched password box is drawn, since a placeholder need not be masked the way a value is. I prefer to leave the opening state as it is and change only what happens once the player enters or leaves a box.

For knowing whether the player is in a box, UIInput already offers isSelected, the companion of the value property used throughout this code. Reading it in Update fits the way the form already polls its inputs every frame. Callbacks on select and deselect would need wiring for each input, probably in the prefab as well, and would split the logic between two places.

The next question is how to recognise an untouched default. Comparing the current value with the default string is tempting but wrong in one case: a player whose entry happens to equal the default would lose it on coming back to the box. So I keep a flag per input, m_NameShowsDefault and m_PassShowsDefault. It is true only when the form itself put the default there, and it drops to false the moment the form clears it.

The rule is identical for both inputs, so it belongs in one helper, UpdateDefaultText, which takes the input, its default, the flag and the last-seen value. The last two go by ref because the helper has to change them. While the input is selected it acts only if the flag is set; while it is not selected it acts only if the flag is clear and the value is empty. Every other combination returns early, so on most frames nothing is written to the input at all.

The typing sound needs care, because Update plays it for any difference from the last-seen value. If the helper wrote to the input and stopped there, the next frame would see "Your name" turn into an empty string and play the sound on mere entry. Setting the last-seen value inside the helper prevents that. I read it back from the input instead of copying the string I assigned, so that a widget that filters or shortens what it is given still ends up matching. Start already takes its first snapshot in that way.

Order inside Update matters too. I call the helper after each sound check, not before it. Suppose the player deletes the last character and leaves the box between two passes of Update. The sound check sees the deletion first and plays once, as it does now, and only then does the default come back silently. With the helper in front, the last-seen value would be overwritten before the comparison and that deletion would go unheard.

There are a few edge cases. A localized default that is itself empty causes no churn: after a restore the flag is true, and the helper returns early until the box is entered again. If an input is already selected when the form opens, the first Update clears its default, which is what a player about to type wants. Moving directly from the name box to the password box settles both in the same Update, since each input is examined on its own. A character that lands in the very frame in which selection is first noticed would be cleared along with the default; that window is a single frame, and I accept it.

One consequence is visible to players: a box can no longer be left blank, because the default returns to it. That is what is asked for, and anything that reads the inputs later already has to cope with the default text, because the form opens with it. ProfileWindow opens this form through WindowsManager by its window ID, and nothing about that call has to change. The public fields keep their names and types, so references set in the prefab should hold.

A test should drive the inputs through selection and check values and sound together. Selecting an untouched name box must give an empty value with no sound. Deselecting it must give the default again, also with no sound. Typing "Ana" and deselecting must leave "Ana", with the sound played for the typing only. Typing text equal to the default, leaving and returning must keep that text, which pins down the flag as opposed to a string comparison. The same steps on the password box guard against the two sets of fields being crossed.

One thing remains to check on a device. With an on-screen keyboard, the input probably passes its value to the keyboard when it opens, so I want to confirm that clearing the box just after selection also leaves the keyboard's own text empty. The class comment at the top has to follow as well, because it says the sound plays on any change, and that stops being true once the form clears and restores text silently.

@@ -1,7 +1,9 @@
 /*
  * Sign-in form showing localized labels, with the name and password inputs prefilled from default
- * strings. Update compares each input to its last-seen value every frame and plays a typing sound
- * on any change. Login pushes a OneButtonPopup with the sign-in error text and attaches
+ * strings. A default is only a hint: it is cleared when its input is selected and put back when the
+ * input is left empty. Update does this every frame, and also compares each input to its last-seen
+ * value and plays a typing sound on any change that the form did not make itself.
+ * Login pushes a OneButtonPopup with the sign-in error text and attaches
  * PopupClose, which logs a try-again event when that popup fades out. Forgot-password and join-now
  * only send tracking events, and Cancel or the back key close the form.
  */
@@ -19,6 +21,15 @@
 
     private string  m_PreviousName;
     private string  m_PreviousPass;
+
+    // Localized defaults, kept so that they can be put back into an input that is left empty.
+    private string  m_DefaultName;
+    private string  m_DefaultPass;
+
+    // True while the form's own default is in the input. Kept apart from the text, so that an entry
+    // which happens to equal the default is not cleared.
+    private bool    m_NameShowsDefault;
+    private bool    m_PassShowsDefault;
 
     protected override void OnDestroy()
     {
@@ -47,12 +58,18 @@
 
         m_Title.text         = LocalizationManager.Instance.GetString("ID_SignIn_Title");
         m_NameLabel.text     = LocalizationManager.Instance.GetString("ID_SignIn_Name");
-        m_NameInput.value    = LocalizationManager.Instance.GetString("ID_SignIn_DefaultName");
+        m_DefaultName        = LocalizationManager.Instance.GetString("ID_SignIn_DefaultName");
+        m_NameInput.value    = m_DefaultName;
         m_PassLabel.text     = LocalizationManager.Instance.GetString("ID_SignIn_Password");
-        m_PassInput.value    = LocalizationManager.Instance.GetString("ID_SignIn_DefaultPassword");
+        m_DefaultPass        = LocalizationManager.Instance.GetString("ID_SignIn_DefaultPassword");
+        m_PassInput.value    = m_DefaultPass;
         // "[br]" markers in the localized strings become line breaks.
         m_Forgot.text        = LocalizationManager.Instance.GetString("ID_SignIn_ForgotPass").Replace("[br]", "\n");
         m_JoinNow.text       = LocalizationManager.Instance.GetString("ID_SignIn_NotMember").Replace("[br]", "\n");
+
+        // Both inputs start out with their default, to be cleared when the player enters them.
+        m_NameShowsDefault = true;
+        m_PassShowsDefault = true;
 
         // Taken after the defaults are written, so the prefilled values do not trigger a typing
         // sound on the first Update.
@@ -73,12 +90,50 @@
             m_PreviousName = m_NameInput.value;
         }
 
+        // Runs after the sound check, so a change made by the player is heard before the default
+        // is put back over it.
+        UpdateDefaultText(m_NameInput, m_DefaultName, ref m_NameShowsDefault, ref m_PreviousName);
+
         if(m_PreviousPass != m_PassInput.value)
         {
             FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.UI_gfk_type);
 
             m_PreviousPass = m_PassInput.value;
         }
+
+        UpdateDefaultText(m_PassInput, m_DefaultPass, ref m_PassShowsDefault, ref m_PreviousPass);
+    }
+
+    // Clears the default when the player enters the input, and puts it back when the player leaves
+    // the input empty. Text entered by the player is never touched.
+    void UpdateDefaultText(UIInput _input, string _default, ref bool _showsDefault, ref string _previous)
+    {
+        if(_input.isSelected)
+        {
+            if(!_showsDefault)
+            {
+                return;
+            }
+
+            _input.value = "";
+
+            _showsDefault = false;
+        }
+        else
+        {
+            if(_showsDefault || !string.IsNullOrEmpty(_input.value))
+            {
+                return;
+            }
+
+            _input.value = _default;
+
+            _showsDefault = true;
+        }
+
+        // Read back from the input, so the value written here does not trigger a typing sound on
+        // the next Update.
+        _previous = _input.value;
     }
 
     #region AEvente Methods
